When a field object is set up wrongly, the errors do not help. The crafting errors never say which object failed, an ActionType or MoveType outside its enum does nothing silently, and a finished upgrade whose field object is missing from the player's home is ignored without a word. Errors should identify the object and the actual fault, without flooding the log every frame or complaining in a friend's home. A request that fails this way must also forget its result callback, and a callback that throws or starts a new action must neither fire twice nor wipe the new one.

The crafting checks are where the trouble is plainest. DoCrafting tests CraftingType, the parent placement and its contextData, and each failure logs a fixed sentence. A field probably holds many placements, so "Ref_CraftType is Not Setting!" tells me that something is misconfigured but not which object to open. The control knows its own name and its position in the hierarchy, so the message can carry both.

The second check also blurs two different faults. parentPlacement comes from casting mParentOwner, so it is null either when there is no parent owner or when the owner is some other type. Both give "placementObject is null!". The first means the control sits in the wrong place, the second that a crafting action is on the wrong kind of object. I want the text to say which, and to name the owner and its type in the second case.

Those early returns have a side effect that the comment above them already admits: the result callback stays stored. Suppose contextData is null on the first attempt, made with a callback, and is filled in later. A second attempt without a callback then passes the checks and fires the first attempt's callback. That is a stale answer to a request that already failed. The balloon panel passes OpenItemUpgradeUI through DoActionStart, so the late call could open an upgrade screen nobody asked for just then.

So I treat failing as one operation: FailAction clears m_ResultFunc and then logs. The alternative is to invoke the callback with null so the requester hears about the failure. I decide against it, because DoActionResultFunc takes a CDFieldObject and existing receivers probably use it directly. Dropping the callback changes nothing for a caller that passes a fresh one each time, and it needs no new contract.

The success path has a related weakness. The present lines call m_ResultFunc and only then set it to null. If the callback throws, the assignment never runs and the same callback waits for the next crafting call. If the callback starts another walk on this control with a callback of its own, the new one is stored and then wiped on return. Copying the delegate to a local and clearing the field before the call solves both. The exception still propagates as it does today, since I add no catch.

Both enum dispatches can end without doing anything. DoActionStart ends its chain with the Walk test and has no final branch, and the switch in DoAction ends after its last case with no default. ActionType and MoveType are public fields, so Unity stores them as numbers, and a number can outlive the enum entry it once meant. Today the character simply does not react. Each gets a final branch that goes through FailAction, because the requested action will never run and its callback should not linger.

The last silent case is in CheckFinishUpgrade. When contextData reports the upgrade as finished, the field object is looked up by client key in the player's current home field. If it is not found, the block is skipped and nothing is marked finished. Since this is polled, the same failed lookup probably repeats on every frame, while the player sees an upgrade that never completes. That deserves an error with the client key in it.

Polling makes a plain log call there unacceptable, because one bad object would flood the output. I keep a flag on the control, m_IsMissingUpgradeReported, set on the first report and cleared when a lookup succeeds. A later failure after a good upgrade is therefore reported again, while a continuous failure gives a single line. A timer that repeats the message is possible, but it adds tuning without adding information.

A friend's home needs care. The lookup always goes through MyData, the player's own data, even when the placement on screen belongs to a friend. A miss there is expected and not a fault, so I skip the report when ObjectManager.instance.isFriendHome is true, and I do so before setting the flag. I leave the lookup itself alone: whether a friend's upgrade should be finished locally at all is a separate question.

For the text, one helper, LogActionError, builds every message. It keeps the existing prefix with class and method, still uses RsDebug.LogError with eRsDebug.FieldObject, and appends the hierarchy path, ActionType and MoveType. Taking only the object's own name is simpler, but child objects holding a control probably share names across prefabs, so the path is what makes the message useful. Building it walks the transform parents, which only happens on a failure.

Take a control at Field/Oven_02/Action with Play_Crafting, Walk and CraftingType left at Max. Under the present lines it logs "RsFieldActionCtrl.DoCrafting() Ref_CraftType is Not Setting!" and keeps its callback. Under the new lines it logs "RsFieldActionCtrl.DoCrafting() CraftingType is not set (still Max), so no crafting starts. [object: Field/Oven_02/Action, ActionType: Play_Crafting, MoveType: Walk]", and m_ResultFunc is null afterwards. Crafting starts in neither case.

Take next a control whose stored ActionType is 42. Today DoAction falls out of the switch and leaves no trace. With the default case it logs that ActionType is not a known eActionType value, and the bracket shows "ActionType: 42", because an enum value without a name prints as its number. That is the figure needed to work out which entry disappeared. Valid values still reach the same cases as before, since the default only catches what nothing else matches.

Two field comments stop being accurate and have to follow. The one on CraftingType says DoCrafting returns without doing anything, while it now also discards the callback. The one on m_ResultFunc says it is consumed only by DoCrafting, while a failed start or an unknown action can now drop it too. The note that other action types leave the callback waiting stays true, and I keep that behaviour, because those actions do not fail.

Tests should pin the callback rules first: a failed crafting call followed by a good one without a callback invokes nothing, a throwing callback is not invoked again, and a callback stored during the call survives it. Then the messages: a missing parent and a parent of the wrong type give different texts, and both contain the path. For upgrades, repeated CheckFinishUpgrade calls with an unknown client key log one error at home and none in a friend's home, and a successful lookup in between allows a second report.

@@ -82,8 +82,8 @@
     public string                           UIWindowType = "";        // Ui window type.
 
     /// <summary>
-    /// Max means "not set": DoCrafting logs an error and returns without doing anything while this
-    /// stays at Max.
+    /// Max means "not set": while this stays at Max, DoCrafting logs an error that names this
+    /// control, drops the waiting result callback and starts nothing.
     /// </summary>
     public Ref_CraftType                    CraftingType = Ref_CraftType.Max;
 
@@ -101,10 +101,17 @@
     public static RsFieldActionCtrl         msRoomOut_Npc = null;       // Npc Room out action control.
 
     /// <summary>
-    /// Stored by DoActionStart and consumed only by DoCrafting, which calls it once and clears it;
-    /// other action types leave it waiting for a later crafting call.
+    /// Stored by DoActionStart and called only by DoCrafting, which clears it and calls it once.
+    /// An action that fails with an error drops it uncalled (see FailAction); other action types
+    /// leave it waiting for a later crafting call.
     /// </summary>
     private DoActionResultFunc m_ResultFunc = null;
+
+    /// <summary>
+    /// True once a finished upgrade without a field object was reported, so that the polling in
+    /// Update logs it once; a later successful lookup resets it.
+    /// </summary>
+    private bool m_IsMissingUpgradeReported = false;
 
 
 
@@ -260,6 +267,9 @@
                 // With no valid tile to walk to, the action runs where the character stands.
                 DoAction( handler );
             }
+        } else {
+            // A stored number without an eMoveType entry.
+            FailAction( "DoActionStart", "MoveType is not a known eMoveType value, so the action is not started." );
         }
     }
 
@@ -362,6 +372,12 @@
                         if (handler != null) { 
                             handler.SettingStartAnimInfo( animStateName );
                         }                    
+                    }
+                    break;
+
+                // A stored number without an eActionType entry.
+                default: {
+                        FailAction( "DoAction", "ActionType is not a known eActionType value, so nothing is done." );
                     }
                     break;
             }
@@ -395,7 +411,11 @@
                 // current home field, and its balloon is swapped for the finished one.
                 CDFieldObject fieldObject = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectByClientKey( parentPlacement.contextData.FieldObject_ClientKey );
 
-                if (fieldObject != null) {
+                if (fieldObject == null) {
+                    ReportMissingUpgradeObject( parentPlacement );
+                }
+                else {
+                    m_IsMissingUpgradeReported = false;
                     fieldObject.UpgradeState = eFieldObjectState.UpgradeFinish;
 
                     // Change Upgrade progress ballon to upgrade finish balloon.
@@ -465,23 +485,66 @@
     }
 
 
+    /// <summary>
+    /// Ends a requested action that cannot run: the waiting result callback is dropped, so that a
+    /// later action does not answer this request, and the reason is logged.
+    /// </summary>
+    private void FailAction( string methodName, string reason )
+    {
+        m_ResultFunc = null;
+        LogActionError( methodName, reason );
+    }
+
+    /// <summary>
+    /// Logs an error together with the place and the settings of this control.
+    /// </summary>
+    private void LogActionError( string methodName, string reason )
+    {
+        // The full path is used because child objects of different placements can share a name.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+
+        RsDebug.LogError( eRsDebug.FieldObject, string.Format( "RsFieldActionCtrl.{0}() {1} [object: {2}, ActionType: {3}, MoveType: {4}]",
+            methodName, reason, path, ActionType, MoveType ) );
+    }
+
+    // ReportMissingUpgradeObject.
+    private void ReportMissingUpgradeObject( RsPlacementObject parentPlacement )
+    {
+        // The lookup uses the player's own home, so a miss in a friend's home is no error.
+        if (m_IsMissingUpgradeReported || ObjectManager.instance.isFriendHome) {
+            return;
+        }
+
+        m_IsMissingUpgradeReported = true;
+        LogActionError( "CheckFinishUpgrade", string.Format( "The upgrade of '{0}' is finished, but the current home field has no object with client key {1}.",
+            parentPlacement.name, parentPlacement.contextData.FieldObject_ClientKey ) );
+    }
+
+
     // DoCrafting.
     public void DoCrafting( RsObjectHandler handler )
     {
-        // Each of the three checks returns before the result callback, so a failed check leaves
-        // the callback stored.
+        // Each of the three checks returns before the result callback; FailAction drops it.
         if (CraftingType == Ref_CraftType.Max) {
-            RsDebug.LogError( eRsDebug.FieldObject, "RsFieldActionCtrl.DoCrafting() Ref_CraftType is Not Setting!" );
+            FailAction( "DoCrafting", "CraftingType is not set (still Max), so no crafting starts." );
             return;
         }
 
         RsPlacementObject parentPlacement = mParentOwner as RsPlacementObject;
         if (parentPlacement == null) {
-            RsDebug.LogError( eRsDebug.FieldObject, "RsFieldActionCtrl.DoCrafting() placementObject is null!" );
+            if (mParentOwner == null) {
+                FailAction( "DoCrafting", "There is no parent owner, but crafting needs an RsPlacementObject." );
+            } else {
+                FailAction( "DoCrafting", string.Format( "Parent owner '{0}' is of type {1}, but crafting needs an RsPlacementObject.",
+                    mParentOwner.name, mParentOwner.GetType().Name ) );
+            }
             return;
         }
         if (parentPlacement.contextData == null) {
-            RsDebug.LogError( eRsDebug.FieldObject, "RsFieldActionCtrl.DoCrafting() parentPlacement.contextData is null!" );
+            FailAction( "DoCrafting", string.Format( "contextData of placement '{0}' is null.", parentPlacement.name ) );
             return;
         }
 
@@ -524,10 +587,11 @@
 
         // Result callback.
         if (m_ResultFunc != null) {
-            // The callback receives the placement's context data and is cleared so it fires only
-            // once.
-            m_ResultFunc( parentPlacement.contextData );
+            // The callback receives the placement's context data. It is cleared before the call, so
+            // it fires only once even if it throws, and a callback stored meanwhile is kept.
+            DoActionResultFunc resultFunc = m_ResultFunc;
             m_ResultFunc = null;
+            resultFunc( parentPlacement.contextData );
         }
     }
 
